If the stored data moves after the Memory plugin loads but before it starts, starting connects to Search regardless: in the middle of the move, or a second time after it. Starting should leave the connection to the move while one is under way, and keep a connection already made, so no client is opened on moving data or left unclosed.

The plugin takes its hold on the data store at the end of OnLoad, and from then on the host may call ReleaseAsync and ReopenAsync. Nothing ties those calls to Start having run. Yet Start calls ConnectAsync unconditionally, and so does ReopenAsync, so a move that falls between loading and starting leads to two connects with no close between them.

Take the order ReleaseAsync, ReopenAsync, Start. Today ReopenAsync connects and Start connects again; the second connect probably overwrites serviceLog, so the first log and its client are never disposed. With the check in Start, serviceLog is already set and Start returns, leaving one connect. In the order ReleaseAsync, Start, ReopenAsync, Start today opens a client while the data is away and ReopenAsync opens another. With the new flag, Start returns and only ReopenAsync connects. A plain load followed by Start still connects once, since released is false and serviceLog is null.

I considered having Start close whatever is open and connect afresh, but that throws away a good client and still connects during a move. serviceLog alone is not enough either: it is null both before any connection and during a release, and those need opposite answers, hence the separate flag. I set it only after CloseAsync succeeds, so a failed release leaves Start free to connect as it does now. ReopenAsync clears it before connecting, so if that connect throws, a later Start still tries.

This covers calls that follow one another. A release arriving while Start is still awaiting its connect is not addressed; the host probably serialises these calls, but that should be checked. A test should count connects for both orders above, expect exactly one each, and check that in the second order it happens at ReopenAsync. It should also cover a failed reopen followed by Start, which must try to connect again.

@@ -20,6 +20,8 @@
     private ISearchServiceConnector? connector;
     private SearchServiceLog? serviceLog;
     private ILogger? logger;
+    // True from a completed release until the host reopens.
+    private bool released;
 
     /// <inheritdoc />
     public override async ValueTask OnLoad(CancellationToken cancellationToken)
@@ -45,17 +47,31 @@
             },
             cancellationToken).ConfigureAwait(false);
         // The host calls ReleaseAsync and ReopenAsync while the stored data moves, for as long as this is held.
+        // That can be before Start runs.
         registrations.Add(await Context.DataStore.HoldAsync(this, cancellationToken).ConfigureAwait(false));
     }
 
     /// <inheritdoc />
-    public override async ValueTask Start(CancellationToken cancellationToken) => await ConnectAsync(cancellationToken).ConfigureAwait(false);
+    public override async ValueTask Start(CancellationToken cancellationToken)
+    {
+        // The data may have moved since OnLoad: during the move ReopenAsync is still to connect, after it it has.
+        if (released || serviceLog is not null) return;
+        await ConnectAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     /// <inheritdoc />
-    public async ValueTask ReleaseAsync(CancellationToken cancellationToken) => await CloseAsync(cancellationToken).ConfigureAwait(false);
+    public async ValueTask ReleaseAsync(CancellationToken cancellationToken)
+    {
+        await CloseAsync(cancellationToken).ConfigureAwait(false);
+        released = true;
+    }
 
     /// <inheritdoc />
-    public async ValueTask ReopenAsync(CancellationToken cancellationToken) => await ConnectAsync(cancellationToken).ConfigureAwait(false);
+    public async ValueTask ReopenAsync(CancellationToken cancellationToken)
+    {
+        released = false;
+        await ConnectAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     /// <inheritdoc />
     public override async ValueTask Stop(CancellationToken cancellationToken)
